Month amounts typed on the budget adjustment page are read with a lenient conversion that keeps only the leading number. "1,500" is saved as 1, "1500元" as 1500, and "abc" as 0. None of these cases gives any warning, and the bad value replaces the old amount in the database.

Amounts should be read in full. Thousands separators should be accepted, and a blank box should still count as 0. Any entry that is not a number should stop the save before anything is deleted. It should also be reported with its budget number and month and be marked on the page.

The month amounts reach the database by one route. SaveDataListData walks the DataList items, finds the TBMoney text box in each, and writes Microsoft.VisualBasic.Conversion.Val of its text into the matching MonthDT row. It then rebinds the list. BTSave_Click calls it before opening the connection. UpdateAddgbgtMonth later inserts whatever MonthDT holds. The comment above the Val call already states the problem: Val stops at the first character it cannot read. A user who types "1,500", the normal way to write that figure, stores 1. Text such as "abc" is stored as 0. In both cases the save reports 存檔完成.

The damage is worse than a bad number on screen. The save deletes every bgtMonth and bgtBudget row of the set and year and reinserts them from ViewState. So a misread amount silently replaces a correct one that was already stored. The budget checks that run afterwards then judge the wrong figures.

I want a strict reader. Decimal.TryParse with NumberStyles.Number and the invariant culture accepts what people actually type: a sign, thousands commas, a decimal point, and surrounding spaces. It refuses anything with stray characters, such as letters or a unit after the figure. The invariant culture keeps the meaning of "," and "." fixed whatever culture the server thread runs under, so "1,500" is always fifteen hundred.

A blank box has to keep meaning 0, since Val gave 0 for it and users surely leave months empty. The new reader treats trimmed empty text as 0 before trying to parse.

I parse into decimal rather than double. MonthDT is filled from bgtMonth, and the insert binds bgtmMoney as SqlDbType.Money. A decimal goes into that column without a floating-point step in between.

Some examples under the two readers:

- "1,500": Val gives 1. The new reader gives 1500.
- "1500元": Val gives 1500. The new reader reports an error and MonthDT keeps its old value.
- "abc": Val gives 0. The new reader reports it.
- "-200" and "" behave as before, giving -200 and 0.

For a correctly typed plain number nothing changes, apart from the stored value being a decimal.

Next is what happens when an entry is refused. Turning it into 0 would repeat today's fault. So SaveDataListData leaves that MonthDT row alone, colours the box, and collects a message naming the row by its bgtNo and bgtmMonth. bgtNo is one of the two columns UpdateAddgbgtMonth uses to match months to lines, alongside bgtYear, and with bgtmMonth it identifies the box well enough for a user. Valid boxes in the same pass are still written, and any old mark on them is cleared.

The rebind needs care. SaveDataListData always calls BindDataList at the end. Rebinding after a refusal would rebuild the text boxes from MonthDT. That would wipe the user's text and the colour marks, leaving the old amounts with no trace of what went wrong. When there are errors, the method therefore returns before rebinding. The text boxes keep their posted text through their own view state, so the user sees exactly what was typed and can correct it. When all boxes parse, the rebind happens as before.

SaveDataListData now has to report back, so it returns the joined messages, with an empty string meaning everything was read. It is private, and its only callers are the save button and the two dropdown handlers in this page, so the signature change stays local.

In BTSave_Click the check has to come before objSqlCn.Open(). I considered letting the error surface as an exception inside the existing try, where it would be rolled back. But nothing would have been written by then, so a round trip through a transaction would only open a connection to do nothing. Returning early with a WebMsgBox message headed 未存檔 says clearly that the save did not happen, and the old rows stay exactly as they were. SaveGrid2Data has already copied the dropdown choices into BudgetDT by then. Those are not lost; they are saved on the next successful attempt.

The two dropdown handlers also call SaveDataListData. Today they silently absorb whatever is in the boxes. They should show the same list of refused entries, so the user learns about a bad amount when it is first carried over, not only at save time. Both handlers do the same thing, so I move their shared body into one private method that both call. Their public signatures stay as they are, since the markup probably wires them by name.

Two comments need updating. The header says every edit is copied into ViewState before a rebind, which is no longer true for a refused amount. The comment in BTSave_Click should say the save can now stop before the connection opens.

For the marking I use the text box BackColor with System.Drawing.Color, written out in full. WebControl.BackColor is already of that type, and I avoid adding a System.Drawing import next to System.Web.UI.WebControls. The two namespaces share names such as Image, which could cause ambiguity later.

Some edge cases remain. An amount too large for the money column still parses as a decimal. The insert then fails inside the transaction, and the existing catch rolls the save back and shows the database message. Thousands grouping is not checked strictly under NumberStyles.Number, so "15,00" reads as 1500. That is a lenient but unambiguous reading and far better than the current 15. A trailing minus, as in "100-", is read as -100 under this style.

A test should cover four things:

- "1,500" stores 1500.
- A blank box stores 0.
- "1500元" leaves MonthDT unchanged, keeps the text in the box, and makes BTSave_Click return without deleting any rows.
- Correcting the entry and saving again goes through normally.

@@ -5,11 +5,15 @@
  * live in ViewState between postbacks, and every edit is copied into them before a rebind. On
  * save, the rows for that set and year are deleted and then reinserted from ViewState. Budget
  * checks run inside the same transaction, and any exception they raise rolls the save back.
+ * Month amounts are read strictly. An entry that is not a number is not copied into ViewState.
+ * Its box is marked and listed, and a save stops before the database is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -127,17 +131,59 @@
             BindGrid2();
         }
 
-        // The typed month amounts go back into MonthDT, one DataList item a row.
-        private void SaveDataListData()
+        // The typed month amounts go back into MonthDT, one DataList item a row. Returns an empty
+        // string when every box was read, otherwise one line for each box that is not a number.
+        private string SaveDataListData()
         {
             DataTable objMonthDT = (DataTable)ViewState["MonthDT"];
+            List<string> objErrors = new List<string>();
             for (int intRow = 0; intRow <= DataList1.Items.Count - 1; intRow++)
             {
-                // Val reads only the leading number. "1500" gives 1500, "1,500" gives 1 because it
-                // stops at the comma, and an empty box gives 0.
-                objMonthDT.Rows[intRow]["bgtmMoney"] = Microsoft.VisualBasic.Conversion.Val(((TextBox)DataList1.Items[intRow].FindControl("TBMoney")).Text);
+                TextBox objTBMoney = (TextBox)DataList1.Items[intRow].FindControl("TBMoney");
+                decimal decMoney;
+                if (TryParseMonthMoney(objTBMoney.Text, out decMoney))
+                {
+                    objMonthDT.Rows[intRow]["bgtmMoney"] = decMoney;
+                    objTBMoney.BackColor = System.Drawing.Color.Empty;
+                }
+                else
+                {
+                    // A refused entry leaves the stored amount as it was, so no partly read value
+                    // reaches MonthDT.
+                    objErrors.Add(DescribeMonthRow(objMonthDT.Rows[intRow]) + "「" + Strings.Trim(objTBMoney.Text) + "」不是有效的金額");
+                    objTBMoney.BackColor = System.Drawing.Color.MistyRose;
+                }
+            }
+            if (objErrors.Count > 0)
+            {
+                // No rebind here, so every box keeps the text the user typed, and the marks stay
+                // until the entries are corrected.
+                return string.Join("\r\n", objErrors.ToArray());
             }
             BindDataList();
+            return "";
+        }
+
+        // Reads one month box. A blank box counts as 0, as before. Otherwise the whole text must
+        // be a number; a sign, thousands commas and a decimal point are allowed. So "1,500" gives
+        // 1500, while "1500元" or "12a" are refused instead of being cut at the first bad
+        // character.
+        private bool TryParseMonthMoney(string parText, out decimal parMoney)
+        {
+            string strText = Strings.Trim(parText + "");
+            if (strText == "")
+            {
+                parMoney = 0;
+                return true;
+            }
+            return decimal.TryParse(strText, NumberStyles.Number, CultureInfo.InvariantCulture, out parMoney);
+        }
+
+        // Names a month row in an error message by its budget number and month, the same two
+        // values that tie it to its budget line.
+        private string DescribeMonthRow(DataRow parRow)
+        {
+            return "預算編號 " + parRow["bgtNo"] + " 第 " + parRow["bgtmMonth"] + " 月金額";
         }
 
         protected void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -148,9 +194,15 @@
         protected void BTSave_Click(object sender, System.EventArgs e)
         {
             // Copies the on-screen edits into ViewState first, since the writes below read only
-            // the ViewState tables.
+            // the ViewState tables. An amount that is not a number stops the save here, before the
+            // connection is opened, so the stored rows stay untouched.
             SaveGrid2Data();
-            SaveDataListData();
+            string strMoneyErr = SaveDataListData();
+            if (strMoneyErr != "")
+            {
+                MyWebTools.WebMsgBox.Show("月金額有誤，未存檔：" + "\r\n" + strMoneyErr);
+                return;
+            }
             System.Data.SqlClient.SqlConnection objSqlCn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
             objSqlCn.Open();
             // One command and one transaction are shared by all four writes and the checks. Any
@@ -547,17 +599,27 @@
         /// </summary>
         public void DDLdgPlan_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            SaveEditsAfterDropDown();
+        }
+
+        /// <summary>
+        /// Does the same as the plan dropdown handler, for the department dropdown.
+        /// </summary>
+        public void DDLdgBgtDep_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SaveEditsAfterDropDown();
+        }
+
+        /// <summary>
+        /// Shared by both dropdown handlers. Month amounts that are not numbers are reported at
+        /// once, so the user sees them before trying to save.
+        /// </summary>
+        private void SaveEditsAfterDropDown()
+        {
             SaveGrid2Data();
-            SaveDataListData();
-        }
-
-        /// <summary>
-        /// Does the same as the plan dropdown handler, for the department dropdown.
-        /// </summary>
-        public void DDLdgBgtDep_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            SaveGrid2Data();
-            SaveDataListData();
+            string strMoneyErr = SaveDataListData();
+            if (strMoneyErr != "")
+                MyWebTools.WebMsgBox.Show("月金額有誤：" + "\r\n" + strMoneyErr);
         }
     }
 }
